The loopback server that stands in for the game's servers in tests only hands out canned answers. Nothing records what the game actually asked for or sent, so a test cannot check that a score upload or a notification fetch happened, or what its body was. The server can also answer nothing but 200 or 404, so tests cannot cover a server in trouble. One malformed or dropped connection throws on the listener thread and takes the run down. Tests should be able to inspect requests, choose error statuses, and rely on a server that survives bad connections.

Today the static constructor starts a `TcpListener` on the loopback address, points `http_proxy` at it, and runs a background thread that accepts one client at a time and hands its stream to the static `Answer`. `Answer` wraps the stream in a `StreamReader`, takes the second word of the first line as the URL, skips headers until an empty line, and answers with the value of the last `served` entry whose key ends the URL. When nothing matches it sends "HTTP/1.1 404 Not Found", and otherwise "HTTP/1.1 200 OK". That is all the server can do.

The first gap is that nothing is kept. A test can arrange what the game receives but cannot see what the game asked for. Tests already fill `Play.served [file]` before a launch and look at the screen afterwards. If the game never fetched the file, or fetched another one, the test only sees the screen and has to infer from it. Uploads are worse, because whatever the game posts is read into the `StreamReader`'s buffer or left on the socket and then dropped.

The second gap is the fixed pair of statuses. Anything that is not served becomes a 404, so a test can make a resource missing but cannot simulate a server that answers 500 or 503. Those are the cases where the game's fallback paths matter most.

The third problem is robustness. If a client connects and closes before sending a line, `reader.ReadLine ()` returns null and `.Split` throws a NullReferenceException. A request line without a space would throw an IndexOutOfRangeException on `[1]`, and a peer that resets mid-write throws an IOException. None of these is caught. An unhandled exception on a background thread ends the test process in .NET, or at best the accept loop is gone and every later download waits for the ten seconds of `Until` and then fails its `Assert.True`.

To record bodies I have to read them exactly, and the `StreamReader` makes that awkward. It buffers ahead in chars, so after the headers part of the body is already inside its buffer and not on the stream. Its char counts also do not match a `Content-Length` in bytes once the body holds non-ASCII text. So I drop the reader and read lines byte by byte from the `NetworkStream` with a small static `ReadLine`. It stops at '\n', trims a trailing '\r', and returns null at the end of the stream only when nothing was read. After the headers, the stream is positioned exactly at the body, and I read `Content-Length` bytes in a loop, stopping early if the peer closes. The body is decoded as UTF-8. Reading the whole body has a side benefit: the socket is no longer closed with unread data on it, which can make the peer see a reset before it reads the reply.

The header scan looks for `Content-Length` case-insensitively, because header names are not case-sensitive and clients differ in how they write them. A malformed value leaves `length` at 0 through `int.TryParse`, so the server records an empty body instead of throwing. Chunked uploads are not decoded. A client that streams a chunked body would leave `Body` empty, and so far I expect the game's clients to send a length.

Each request becomes a small nested `Request` with `Method`, `Url` and `Body`, appended to a static `requests` list. The server thread writes to the list while the test thread may read it inside an `Until` condition, so both sides lock the list itself. For reading there is an instance method `Requested (string end)`. It returns a copy of the matching requests in arrival order, filtered by URL suffix the same way `served` matches. The copy is taken under the lock, so the caller can count or index it freely. Matching by suffix keeps the vocabulary tests already use: the key put in `served` is the key to ask about.

For error statuses I add a static `failing` dictionary from URL suffix to status code, checked after `served`. If a key matches, the status becomes that code with the reason "Error" and an empty body. That lets a test keep the normal content in `served` and switch a single resource to failing without removing it. I kept `served` as a `Dictionary<string, string>` and left its lookup untouched, because tests assign into it directly and its "last match in iteration order" behaviour should not shift under them. The status line is now built from a number and a reason. With no failing entry the reason is "Not Found" for a null body and "OK" otherwise, so the head bytes for 200 and 404 are the same as before.

I considered a single dictionary of status and body pairs in place of `served`. That would break every existing `Play.served [file] = message`, so a separate dictionary for failures is the compatible shape. I also considered recording only URLs in a list of strings. But checking what a score upload carried is the main reason to record at all, so the method and body go in too.

For robustness, `Answer` returns early when the request line is null or has fewer than two words, without recording or replying. The accept loop wraps the call in a try that swallows `IOException` and `SocketException`, so one broken connection is closed by the `using` and the next accept still happens. I deliberately do not catch every exception. A bug in the server code itself should still surface rather than be hidden.

`Dispose` already clears `served`. It now also clears `failing` and, under the lock, `requests`, so each test starts with an empty log and no leftover failures. Tests are not run in parallel, so static state per test is safe, as it already is for `served`. The header comment and the summary on `served` said anything unmatched is a 404. Both are updated: the first to say requests are kept, the second to say that `failing` can override the answer.

An example with `served ["a.json"] = "[]"`, where the game fetches an absolute URL ending in "/a.json" through the proxy. Today it gets "HTTP/1.1 200 OK", Content-Length 2, and the body "[]", and nothing else happens. With the new lines the reply is byte-for-byte the same, and `p.Requested ("a.json")` returns one request with Method "GET", that URL, and an empty Body. If the test also sets `failing ["a.json"] = 500`, the reply becomes "HTTP/1.1 500 Error" with Content-Length 0. A second example: a client connects and closes at once. Today `ReadLine` returns null and the listener thread throws. Now `Answer` returns, the client is disposed, and the server keeps accepting.

Tests built on this should pin a few things down. A served fetch should still read the same content and appear once in `Requested`. A POST body with non-ASCII text should come back intact in `Body`. A `failing` entry should make the game take its error path while the 200 and 404 cases behave as before. A test that checks a request was made should use `Until` with a condition on `Requested (...).Count`, since the request arrives on the server thread while frames run.

@@ -1,5 +1,6 @@
 // Test helper: drives the game as the start does (a fresh save folder, the host's scenes, typed commands) and
-// captures what it prints; a loopback listener stands where the code's servers are, through http_proxy.
+// captures what it prints; a loopback listener stands where the code's servers are, through http_proxy, and keeps
+// each request it gets so a test can check what the game asked for and what it sent.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +18,31 @@
 public class Play : IDisposable
 {
 	/// <summary>
-	/// What the loopback server answers, by the end of the requested URL; anything else is a 404.
+	/// What the loopback server answers, by the end of the requested URL; anything else is a 404,
+	/// and an entry in failing for the same URL answers its status instead.
 	/// </summary>
 	public static Dictionary<string, string> served = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// Status codes the loopback server answers with an empty body, by the end of the requested URL,
+	/// to stand for a server in trouble.
+	/// </summary>
+	public static Dictionary<string, int> failing = new Dictionary<string, int> ();
+
+	/// <summary>
+	/// Every request the loopback server received, in order; lock it to read while frames run.
+	/// </summary>
+	public static List<Request> requests = new List<Request> ();
+
+	/// <summary>
+	/// A request that reached the loopback server: its method, the URL as the proxy saw it, and the body sent with it.
+	/// </summary>
+	public class Request
+	{
+		public string Method;
+		public string Url;
+		public string Body;
+	}
 
 	private static TextWriter console = Console.Out;
 	private StringWriter output = new StringWriter ();
@@ -34,7 +57,11 @@
 		new Thread (() => {
 			while (true) {
 				using (TcpClient client = listener.AcceptTcpClient ()) {
-					Answer (client.GetStream ());
+					try {
+						Answer (client.GetStream ());
+					} catch (IOException) {
+					} catch (SocketException) {
+					}
 				}
 			}
 		}) { IsBackground = true }.Start ();
@@ -42,21 +69,71 @@
 
 	private static void Answer (NetworkStream stream)
 	{
-		StreamReader reader = new StreamReader (stream);
-		string url = reader.ReadLine ().Split (' ') [1];
-		while (!string.IsNullOrEmpty (reader.ReadLine ())) {
+		string line = ReadLine (stream);
+		if (line == null) {
+			return;
+		}
+		string[] parts = line.Split (' ');
+		if (parts.Length < 2) {
+			return;
+		}
+		int length = 0;
+		string header;
+		while (!string.IsNullOrEmpty (header = ReadLine (stream))) {
+			int colon = header.IndexOf (':');
+			if (colon > 0 && header.Substring (0, colon).Trim ().Equals ("Content-Length", StringComparison.OrdinalIgnoreCase)) {
+				int.TryParse (header.Substring (colon + 1).Trim (), out length);
+			}
+		}
+		byte[] sent = new byte[length];
+		int read = 0;
+		while (read < length) {
+			int n = stream.Read (sent, read, length - read);
+			if (n <= 0) {
+				break;
+			}
+			read += n;
+		}
+		Request request = new Request { Method = parts [0], Url = parts [1], Body = Encoding.UTF8.GetString (sent, 0, read) };
+		lock (requests) {
+			requests.Add (request);
 		}
 		string body = null;
 		foreach (KeyValuePair<string, string> pair in served) {
-			if (url.EndsWith (pair.Key)) {
+			if (request.Url.EndsWith (pair.Key)) {
 				body = pair.Value;
 			}
 		}
+		int status = body == null ? 404 : 200;
+		string reason = body == null ? "Not Found" : "OK";
+		foreach (KeyValuePair<string, int> pair in failing) {
+			if (request.Url.EndsWith (pair.Key)) {
+				status = pair.Value;
+				reason = "Error";
+				body = string.Empty;
+			}
+		}
 		byte[] bytes = Encoding.UTF8.GetBytes (body ?? string.Empty);
-		byte[] head = Encoding.ASCII.GetBytes ((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK")
+		byte[] head = Encoding.ASCII.GetBytes ("HTTP/1.1 " + status + " " + reason
 			+ "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
 		stream.Write (head, 0, head.Length);
 		stream.Write (bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Reads one line byte by byte, so that a body after the headers stays in the stream; null at the end.
+	/// </summary>
+	private static string ReadLine (NetworkStream stream)
+	{
+		StringBuilder line = new StringBuilder ();
+		int b;
+		while ((b = stream.ReadByte ()) != -1) {
+			if (b == '\n') {
+				return line.ToString ().TrimEnd ('\r');
+			}
+			line.Append ((char)b);
+		}
+		return line.Length == 0 ? null : line.ToString ();
 	}
 
 	/// <summary>
@@ -108,6 +185,16 @@
 		Assert.True (condition ());
 	}
 
+	/// <summary>
+	/// The requests so far whose URL ends with the given text, in the order they arrived.
+	/// </summary>
+	public List<Request> Requested (string end)
+	{
+		lock (requests) {
+			return requests.FindAll (r => r.Url.EndsWith (end));
+		}
+	}
+
 	public string Scene {
 		get { return SceneManager.GetActiveScene ().name; }
 	}
@@ -161,6 +248,10 @@
 	public void Dispose ()
 	{
 		served.Clear ();
+		failing.Clear ();
+		lock (requests) {
+			requests.Clear ();
+		}
 		Player.Reset ();
 		Console.SetOut (console);
 		if (Directory.Exists (folder)) {
